The byte-array loader for the hero table is hard to follow and repeats itself. The reader is closed and disposed in two places, once after the loop and once in the error handler, and each place calls both Close and Dispose. The loop reads a line before it starts and again at the bottom of every pass. The column parsing is buried inside the read loop. Tidy the loader so that cleanup happens in one place and the row format can be read on its own. Results, log messages and return values must stay exactly as they are.

Today LoadCSVBorn_hero(byte[]) wraps the bytes in a MemoryStream, builds a StreamReader inside a try, discards the header line, and then walks the rest. It reads the first data line before the while, and at the bottom of each pass it reads the next one. Inside the loop it allocates a CSVBorn_hero, trims and splits the line on '|', converts four columns with Convert.ToInt32, trims four text columns, and adds the row to CSVDataBase_Born_heros. After the loop it calls _fileReader.Close() and then _fileReader.Dispose(), and returns true. The catch logs two messages and then makes the same Close and Dispose calls before it returns false.

There are three kinds of duplication here. First, reader cleanup is written out twice, and each copy calls both Close and Dispose. On a StreamReader these do the same thing: Close runs the same dispose path, so the second call adds nothing. Second, the line read is written twice, once to prime the loop and once at the end of the body, so the loop condition and its advance sit far apart. Third, the row format, which is the one piece of this method that is specific to the hero table, is tangled with stream handling. Someone who wants to check column order or trimming rules has to read past the reader plumbing to find it.

My plan is to move the per-row work into a private static ParseRow(string line) that returns a filled CSVBorn_hero. It does the trim, the split, the eight column conversions in their current order, and returns the instance. The long comment about trimming, '|' in text columns and the eight-field minimum moves with it, since that is where those rules now live. The loop becomes a single assignment-in-condition, while ((temp = _fileReader.ReadLine()) != null), which holds one ParseRow call and the dictionary Add. The comment about duplicate ids stays right above the Add, because that is still where a duplicate throws. The short Chinese note about the '|' separator stays next to the loop.

Cleanup goes into a finally block after the catch, with a single _fileReader.Dispose(). This removes both copies of Close plus Dispose. I considered a using block around the reader instead. That would mean re-indenting the whole try body, and it would open the question of whether the MemoryStream creation belongs inside the protected region. Today new MemoryStream(data) runs before the try, so a null data array throws straight to the caller instead of being logged and turned into false. I want to keep exactly that. A finally keeps the current shape: the stream is built outside the try, the reader is assigned inside it, and the catch text stays the same.

I deliberately add no null check in the finally. The only way _fileReader is still null there is if the StreamReader constructor itself throws. With a non-null MemoryStream and Encoding.UTF8 it does not in practice. Even if it did, the old catch would have thrown a NullReferenceException on _fileReader.Close() after logging, and the new finally throws the same exception after the same logging. Adding a guard would quietly change that outcome, and this is meant to be a pure refactor.

The order of observable effects holds. On success, the rows are added as they are read, the reader is disposed, and true comes back. The return true now runs its finally before the caller sees the value, which matches the old order of dispose before return. On failure, the catch logs "LoadCSVBorn_hero load failed" and e.Message, then the finally disposes the reader, then false comes back. Before, the order was also log first, dispose second. Rows added before the failing line remain in the dictionary as before, because nothing rolls them back. The loop still stops at the first exception.

Take the line "1|2| Name |3|4|a|b|c" after the header. The current code and ParseRow both produce id 1, heroid 2, strname "Name", grade 3, bagicon 4, and stratk, strskill and strinfo "a", "b" and "c". The row is stored under key 1 and the load returns true. Now take a file whose second data line is "5|6|x". Under the current lines strLine has three entries, so reading grade hits index 3 and throws IndexOutOfRangeException. The error is logged and the method returns false, with row 1 already stored. Under the new lines the same exception comes out of ParseRow, so the logging, the false result and the already-stored row 1 are all identical.

An empty body after the header makes the first ReadLine in the condition return null. The loop never runs and true is returned, the same as when the old primed read was null. A file with only a header line behaves the same way. Duplicate ids still throw an ArgumentException from Add, inside the loop and so inside the try.

Callers need no changes. The string overload and both public entry points keep their signatures. CSVDataBase_Born_heros stays the same public dictionary, and one caller clears it and reloads from bytes while another enumerates its values. ParseRow is private, so it adds no public surface. The file header comment still describes the behaviour correctly: it skips the header, and it turns each later line into one instance with four numbers and four texts.

A test should load a small byte array and pin down several things. It should check the trimmed text values of a well-formed row. It should check that a short row returns false while earlier rows stay stored. It should check that a duplicate id returns false with the first occurrence kept. It should check that a header-only input returns true with no new rows. Together these show that the result is unchanged.

@@ -42,6 +42,26 @@
         return null;
     }
 
+    // The whole line is trimmed before splitting, and each text column is trimmed again, so
+    // "1|2| Name |3|4|a|b|c" stores "Name". Text columns can never contain '|', because it
+    // always splits them. Eight fields are needed, and fewer throws.
+    private static CSVBorn_hero ParseRow(string line)
+    {
+        string[] strLine = line.Trim().Split('|');// 将一行的字符串按'|'分开
+        int col = 0;
+
+        CSVBorn_hero tempData = new CSVBorn_hero();
+        tempData.id = Convert.ToInt32(strLine[col++]);
+        tempData.heroid = Convert.ToInt32(strLine[col++]);
+        tempData.strname = strLine[col++].Trim();
+        tempData.grade = Convert.ToInt32(strLine[col++]);
+        tempData.bagicon = Convert.ToInt32(strLine[col++]);
+        tempData.stratk = strLine[col++].Trim();
+        tempData.strskill = strLine[col++].Trim();
+        tempData.strinfo = strLine[col++].Trim();
+        return tempData;
+    }
+
     public static bool LoadCSVBorn_hero(string strFile)
     {
         // Returns false and logs the path when the resource cannot be found.
@@ -65,37 +85,16 @@
             // Header line, discarded.
             _fileReader.ReadLine();
 
-            string temp = null;
-            temp = _fileReader.ReadLine();// 同一行里, 每个配置项之间, 以“|“分隔
-            CSVBorn_hero tempData;
-
-            while (temp != null)
+            string temp;
+            // 同一行里, 每个配置项之间, 以“|“分隔
+            while ((temp = _fileReader.ReadLine()) != null)
             {
-                tempData = new CSVBorn_hero();
-
-                // The whole line is trimmed before splitting, and each text column is trimmed
-                // again, so "1|2| Name |3|4|a|b|c" stores "Name". Text columns can never contain
-                // '|', because it always splits them. Eight fields are needed, and fewer throws.
-                string[] strLine = temp.Trim().Split('|');// 将一行的字符串按'|'分开
-                int col = 0;
-
-                tempData.id = Convert.ToInt32(strLine[col++]);
-                tempData.heroid = Convert.ToInt32(strLine[col++]);
-                tempData.strname = strLine[col++].Trim();
-                tempData.grade = Convert.ToInt32(strLine[col++]);
-                tempData.bagicon = Convert.ToInt32(strLine[col++]);
-                tempData.stratk = strLine[col++].Trim();
-                tempData.strskill = strLine[col++].Trim();
-                tempData.strinfo = strLine[col++].Trim();
+                CSVBorn_hero tempData = ParseRow(temp);
 
                 // A duplicate id throws here and the load returns false, but rows read before it
                 // remain stored.
                 CSVDataBase_Born_heros.Add(tempData.id, tempData);
-
-                temp = _fileReader.ReadLine();
             }
-            _fileReader.Close();
-            _fileReader.Dispose();
 
             return true;
         }
@@ -106,10 +105,12 @@
             Debug.LogError("LoadCSVBorn_hero load failed");
             Debug.LogError(e.Message);
 
-            _fileReader.Close();
+            return false;
+        }
+        finally
+        {
+            // Disposing the reader also closes the memory stream it wraps.
             _fileReader.Dispose();
-
-            return false;
         }
     }
 }
